The launch page shows one mixed list of news cards. Each card carries a category pill, but a reader who only cares about one kind of news has to scan the whole list for it.

Let the page offer the categories found in the loaded news and narrow the cards to one of them, with an easy way back to the full list. Until a category is picked, every card appears in feed order as it does now. The choice should survive a reload while that category still has news, and must never leave the page empty because the category has vanished.

On activation the page asks the feed for at most 12 items, clears News and wraps each item in a card. News is therefore both the record of what was loaded and the list the page displays. Each card already exposes an upper-cased Category for its pill, but nothing on the page model uses it to group or select anything. The information a reader would filter by is there, and the page gives no way to act on it.

The root of the awkwardness is that double role. If I removed non-matching cards from News directly, going back to the full list would need another fetch, and a failed fetch would leave the reader with the narrowed list for good. So I want a private list holding every loaded card in feed order, with News as the part of it that matches the current choice. News keeps its type and its single instance, so whatever binds to it keeps working, and with no choice made it holds the same cards in the same order as today.

I considered asking the feed client for one category at a time. All I know of that call here is the limit argument, and a round trip per click would be a poor trade for a dozen items already in memory. It would also open a new failure case on every click. Filtering locally is immediate and works even after the feed has stopped answering.

The choice itself is a nullable string, where null means every card. The toolkit already generates the property for HasNews, and it provides a change hook for such properties, so setting the selected category from a bound list or from a command refreshes News the same way. The command acts as a toggle: picking the current category again clears it, and so does a blank value. That gives the easy way back without a special "all" entry that could collide with a real category name.

Take four items whose categories are "Patch", "Event", "patch" and an empty string. Today News gets four cards and there is nothing to choose from. With the new lines News still starts with four cards, and the offered categories are "EVENT" and "PATCH". The two spellings merge because I compare the upper-cased pill text, which is also what the reader sees. Choosing "PATCH" leaves the first and third cards in News, and choosing it again brings back all four. The card with the empty category is never offered as a choice, but it stays in the full list.

Reloading is where this needs the most care. A list control bound to the categories may well push null into the selection when its items are cleared, which would silently lose the reader's choice on every activation. I read the selection before clearing the categories and put it back afterwards. Because that read happens after the fetch returns, a choice made while the request is pending is respected too.

The other reload case is a category that disappears. Continue the example with "PATCH" selected and a fresh load containing only one "Event" item and one uncategorised item. Keeping the old choice would show nothing even though two cards are loaded. The choice is restored only if the rebuilt categories still contain it, so here it falls back to null and both cards appear. In that case News is filled twice, once through the change hook and once by the explicit call after it. That explicit call is still needed, because an unchanged selection raises no hook while the cards themselves are new. Refilling a dozen entries twice is cheap enough that I prefer it to a suppression flag.

Failure behaviour should stay as it is. The loaded cards are still cleared only after the fetch returns, so an exception leaves the cards, the categories and the choice alone. HasNews now has to count the loaded cards instead of the displayed ones, since its meaning is whether there is any news, not whether the current choice matches some. Without a choice the two counts are equal, so its value is what it is today. The comment beside it needs to say this.

The categories are sorted ordinally so that their positions do not jump when the feed order changes between loads. The news page also builds NewsCardViewModel objects and adds them to its own collection; the card only gains a read-only property telling whether it has a category, so that page is unaffected. The launch page's markup probably needs its own binding to the categories and the command before readers see the choice.

Tests should pin down that no choice gives all cards in feed order, that differing case yields one category, and that choosing the same category twice restores everything. They should also cover a choice surviving a reload that still contains it, being dropped when it does not, and remaining in place with its cards when the feed call throws.

@@ -2,7 +2,9 @@
  * Backs the launch page: a time-of-day greeting for the linked account and up to 12 news cards
  * from the feed client, each wrapped in a NewsCardViewModel. Greeting is computed on every read
  * from the clock and the account, so each activation raises a change notification for it before
- * reloading the news.
+ * reloading the news. The cards can be narrowed to one category: every loaded card is kept, News
+ * holds the ones that match the choice, and the choice survives a reload as long as some card
+ * still has that category.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +20,8 @@
 {
     private readonly AuthState auth;
     private readonly INewsFeedClient news;
+    // Every loaded card in feed order; News shows the ones in the selected category.
+    private readonly List<NewsCardViewModel> cards = new();
 
     public HubViewModel(AuthState auth, INewsFeedClient news)
     {
@@ -28,7 +32,18 @@
 
     public ObservableCollection<NewsCardViewModel> News { get; }
 
+    /// <summary>
+    /// The distinct categories of the loaded cards, upper-cased as on the pills and sorted so that
+    /// they keep their order between loads.
+    /// </summary>
+    public ObservableCollection<string> Categories { get; } = new();
+
     [ObservableProperty] private bool _hasNews;
+
+    // Null shows every card.
+    [ObservableProperty] private string? _selectedCategory;
+
+    partial void OnSelectedCategoryChanged(string? value) => ShowCards();
 
     public string Greeting
     {
@@ -54,21 +69,49 @@
                 var items = await news.GetAsync(limit: 12);
                 // The old cards are cleared only after the fetch returns, so if the call throws,
                 // the cards already shown stay.
-                News.Clear();
-                foreach (var item in items) News.Add(new NewsCardViewModel(item));
+                cards.Clear();
+                foreach (var item in items) cards.Add(new NewsCardViewModel(item));
+                RefreshCategories();
+                ShowCards();
             }
             catch
             {
                 // No news is fine.
             }
-            // HasNews follows whatever cards remain, including ones kept from an earlier load
-            // after a failure.
-            HasNews = News.Count > 0;
+            // HasNews follows whatever cards are loaded, shown or not, including ones kept from an
+            // earlier load after a failure.
+            HasNews = cards.Count > 0;
         });
     }
 
     [RelayCommand]
     private void OpenArticle(NewsCardViewModel card) => MainViewModel.OpenUrl(card.Url);
+
+    // Choosing the current category again, or a blank one, goes back to every card.
+    [RelayCommand]
+    private void FilterByCategory(string? category) =>
+        SelectedCategory = string.IsNullOrWhiteSpace(category) || category == SelectedCategory ? null : category;
+
+    private void RefreshCategories()
+    {
+        // A control bound to the list may reset SelectedCategory when the list is cleared, so the
+        // choice is read first and put back afterwards.
+        var selected = SelectedCategory;
+        Categories.Clear();
+        var names = cards.Where(c => c.HasCategory).Select(c => c.Category).Distinct();
+        foreach (var name in names.OrderBy(n => n, StringComparer.Ordinal)) Categories.Add(name);
+        // Keeping a category that no loaded card has any more would leave the page empty.
+        SelectedCategory = selected is not null && Categories.Contains(selected) ? selected : null;
+    }
+
+    private void ShowCards()
+    {
+        News.Clear();
+        foreach (var card in cards)
+        {
+            if (SelectedCategory is null || card.Category == SelectedCategory) News.Add(card);
+        }
+    }
 }
 
 // News card: headline, blurb, category pill, author and date.
@@ -82,6 +125,10 @@
     /// the user's locale.
     /// </summary>
     public string Category => Item.Category.ToUpperInvariant();
+    /// <summary>
+    /// A blank category is not offered as a filter choice.
+    /// </summary>
+    public bool HasCategory => !string.IsNullOrWhiteSpace(Item.Category);
     public string? Author => Item.Author;
     public DateTimeOffset When => Item.PublishedAt;
     /// <summary>
